The feedback dialog can only be answered by clicking one of its buttons. When the Cancel button is offered, pressing Escape should answer Cancel and close the dialog, the same as clicking Cancel, so keyboard users can back out quickly. When no Cancel is offered, as in a Yes/No question, Escape should not invent an answer the dialog never offered.

Today the code-behind reacts to one thing only: Button_Click. It reads the clicked button's Tag, parses it into a UserInput, stores that in SelectedUserInput and sets DialogResult to true. The constructor only sets Text, the Show flags and DataContext, and it wires no keyboard handling. Whatever Escape does now depends on the window's default behaviour and the markup, and the code-behind never records a choice for it. Backing out of a dialog without the mouse therefore has no defined answer, even though the dialog already knows from ShowCancel whether Cancel is a legitimate answer.

I will subscribe to the window's PreviewKeyDown in the constructor, after the Show flags are set, and handle Escape there. The handler does exactly what a Cancel click does: it stores UserInput.Cancel in SelectedUserInput and sets DialogResult to true. Keeping DialogResult true matters because the existing comment in Button_Click already tells callers to read SelectedUserInput rather than DialogResult. The caller uses ShowDialog() == true to decide whether to trust SelectedUserInput. With true it gets Cancel from the property. With false it would fall back to Cancel anyway, but true keeps both paths consistent. I use the preview event so the key is caught at window level whichever button has focus, and I mark it handled so nothing else reacts to the same press.

I considered letting Escape answer No or Accept when Cancel is missing, but that would invent an answer to a Yes/No question the user has not given. In those combinations the handler returns without touching the event, so any existing behaviour stays exactly as it is. The check rests on ShowCancel. The flag is set in the constructor, which covers Accept and YesNo (no Cancel) as well as YesNoCancel and AcceptCancel (Cancel shown). An unknown combination leaves ShowCancel false, so Escape does nothing there either, which fits with no buttons being shown. Other keys return early and are not marked handled. The input types are fully qualified, the same way the file already writes System.Windows.Controls.Button, so no new using is needed.

Setting DialogResult only works when the window is shown modally. This is the same precondition Button_Click already has, so it adds no new failure mode. A test should open a YesNoCancel dialog, send Escape and expect ShowDialog to return true with SelectedUserInput equal to Cancel. It should also check that a YesNo dialog given Escape keeps SelectedUserInput unchanged and is not closed by this handler.

Take a YesNoCancel dialog with the Cancel button present. Under the present lines, pressing Escape runs no code-behind and records no choice. Under the new lines, SelectedUserInput becomes Cancel, DialogResult becomes true, and the caller returns UserInput.Cancel from the property. For a YesNo dialog, ShowCancel is false, so Escape behaves exactly as before under both versions.

@@ -63,6 +63,7 @@
             Text = text;
             ManageButtonsVisibility(userInputOptionCombination);
             DataContext = this;
+            PreviewKeyDown += FeedbackDialog_PreviewKeyDown;
         }
 
         private void ManageButtonsVisibility(UserInputOptionCombination userInputOptionCombination)
@@ -116,5 +117,19 @@
             // SelectedUserInput to learn the choice.
             DialogResult = true;
         }
+
+        private void FeedbackDialog_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Escape answers Cancel only when the Cancel button is shown, so a question that
+            // offers no Cancel still needs an explicit answer from its buttons.
+            if (e.Key != System.Windows.Input.Key.Escape || !ShowCancel)
+            {
+                return;
+            }
+            SelectedUserInput = UserInput.Cancel;
+            e.Handled = true;
+            // As with a click, DialogResult is true so callers read SelectedUserInput.
+            DialogResult = true;
+        }
     }
 }
